The is_same methods on our connection messages accept eable_list_, but the messages that carry lists mostly ignore it. Two lock notices, tour lists, version check responses or membership changes can hold different list entries and still be reported as the same, even when the caller passes true. That makes the option misleading for anyone using it to spot a changed message. Passing true should make these four messages compare their own lists as well, entry by entry and in order. Leaving the option out or passing false must give today's result, and what goes over the network must not change.

The four is_same methods I am looking at share a signature whose last parameter, eable_list_, defaults to false. By its name and position it reads as a request to include lists in the comparison. In P_CONN_Login_Lock_INFO and P_CONN_TourList_INFO the body is a null check on rh_ followed by return true, so the parameter is never read. The comments above both methods admit that the list contents are not compared, but a signature that offers the choice says the opposite.

The two larger messages have the same hole in a less obvious form. P_User_Membership_Change_INFO hands the parameter on to pur_sbsc.is_same, as its comment says, yet leaves its own unreg_tour_list out whatever the caller asks for. P_Version_Certify_RES compares six plain fields and stops after updateUrl, with new_ls_data left out. In both cases a caller who passes true gets a partial answer with nothing to show that it is partial.

A concrete case makes the gap plain. Take two membership messages that agree on every plain field and on pur_sbsc, where one has an unreg_tour_list of 101 and 102 and the other has 101 and 103. At present the method gets past the auto_renew_cancel check and returns true, with eable_list_ false or true. Afterwards the call with false still returns true, while the call with true writes both lists out, finds that the encoded values differ at the second number, and returns false.

The lock notice is the starker example, because datas is all that its comparison could usefully look at. One message with an empty datas and another with a single entry count as the same today under either value of the option. With the option on, the two encoded lists should differ, in length or in content, and the answer becomes false. With the option off, the answer stays true, which is what existing default callers already receive.

The real question is how to compare entries. The lists hold types such as lcs.P_CONN_LockList and lcs.P_LS_INFO that are declared elsewhere, and I do not want to assume that they define value equality. If they are ordinary classes without it, comparing them with Equals would probably test references, so two separately decoded messages with identical contents would look different. That would swap one wrong answer for another.

Calling an is_same on each entry is the other obvious route, since pur_sbsc has one. I would have to confirm that every entry type offers it with the same shape, and _s_tour_and_table_no does not look like one of the packet classes. Spelling out the entry fields by hand in each message would work, but those copies would go stale as soon as an entry type gained a field.

What every one of these lists certainly has is a way to be written. The messages already rely on write_list and write_ints, so I can write both lists into separate temporary ArrayList buffers and compare the results. Equality then means that the lists would be sent the same way, which is a sensible definition for network messages. A field added to an entry type is covered as soon as that type writes it.

The comparison of two buffers belongs in one place, so I put a small private static helper on lcs_sys, where the nested message classes can call it directly. It rejects buffers of different length first and then walks them index by index. Each message keeps its own calls to the write helpers, because those are used as members of the message itself and may not be reachable from a static method on the enclosing class.

One detail in the helper needs care. An ArrayList stores objects, and the write helpers may append single bytes or whole byte arrays. Boxed bytes compare by value under Equals, but arrays compare by reference, so a plain Equals could call identical content different. The standard library's StructuralEqualityComparer handles both, comparing boxed values normally and looking inside arrays. With it, the result does not depend on how finely the helpers split their output.

The write helpers also report failure by returning false. If either list cannot be written, is_same returns false, because sameness has not been established. Saying true there would recreate the misleading answer I am trying to remove. A list that has been set to null gets no special treatment: it meets the write helper as it is, and whether that helper tolerates null still has to be checked.

Order counts. An unreg_tour_list of 101 and 102 does not match one of 102 and 101 when the option is on, since the encoded sequences differ. I prefer that to a set comparison, because the order of tours or lock entries may matter to whoever displays them, and a method that quietly ignored it would need explaining. The comments state it, so a caller who wants an unordered comparison knows to do that separately.

Encoding costs more than comparing a few fields, so all of it sits behind the option, and in the two larger messages it comes after the plain field checks. A difference in updateUrl or auto_renew_cancel still ends the method before any buffer is created. Callers who never mention the option allocate nothing extra. The buffers are local to the call, so no outgoing data is touched and the order and width of what is sent stay as they are.

The visible change is limited to callers that already pass true: they may now get false where they used to get true. That is the point of the request, but any such call still has to be checked for code that leans on the lenient answer. The client keeps a P_CONN_Login_Lock_INFO in its _lock_info field, so testing a fresh lock notice against the held one is a natural use. The comments that say the lists are never compared also have to change, or they would become false.

Tests should pin both sides of the option for each of the four messages. Separately built messages with equal lists must match with true, which guards against a slide back to reference comparison. Lists differing in one entry, in length or in order must fail with true and pass with false when everything else agrees. Two empty lists must match, and a null rh_ must still return false under either value. For the membership and version messages, a differing plain field should return false even when the lists are equal.

@@ -6,7 +6,8 @@
  * values. WriteContent appends fields to an ArrayList, and ReadContent takes them from a byte
  * array while moving a shared index forward, in the same order, so the two methods must always
  * change together. is_same compares two messages field by field and returns false at the first
- * difference.
+ * difference. List fields are left out unless the caller passes true for eable_list_; their
+ * entries are then compared in order, through the bytes they write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public partial class lcs_sys
     {
+        /// <summary>
+        /// Compares two encoded buffers entry by entry, in order. The is_same methods use it for
+        /// list fields, so two lists count as the same when they would be sent the same way.
+        /// </summary>
+        private static bool is_same_encoded(System.Collections.ArrayList lh_, System.Collections.ArrayList rh_)
+        {
+            if (lh_.Count != rh_.Count) { return false; }
+
+            // The structural comparer compares plain values as usual and also looks inside an
+            // entry that is itself an array, where Equals would only compare references.
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+
+            for (int i = 0; i < lh_.Count; ++i)
+            {
+                if (!comparer.Equals(lh_[i], rh_[i])) { return false; }
+            }
+
+            return true;
+        }
+
         public partial class P_CONN_Login_Complete_INFO : hs_network.pk_encoder
         {
             /// <summary>
@@ -98,12 +119,27 @@
 	        }
 
 	        /// <summary>
-	        /// Checks only rh_ for null. The contents of datas are not compared, so two messages
-	        /// with different lists still count as the same.
+	        /// By default only rh_ is checked for null, so two messages with different lists still
+	        /// count as the same. With eable_list_ set, datas must also hold the same entries in
+	        /// the same order.
 	        /// </summary>
 	        public bool is_same(ref lcs_sys.P_CONN_Login_Lock_INFO rh_, bool eable_list_ = false)
 	        {
 		        if (rh_ == null) { return false; }
+
+		        if (eable_list_)
+		        {
+			        var mine = new System.Collections.ArrayList();
+			        var theirs = new System.Collections.ArrayList();
+
+			        // A list that cannot be written cannot be confirmed equal, so it counts as
+			        // different.
+			        if (!write_list(mine, datas)) { return false; }
+
+			        if (!write_list(theirs, rh_.datas)) { return false; }
+
+			        if (!is_same_encoded(mine, theirs)) { return false; }
+		        }
 
 		
 		        return true;
@@ -235,12 +271,25 @@
 	        }
 
 	        /// <summary>
-	        /// As with the lock list, only the null check applies. The entries of lists are not
-	        /// compared.
+	        /// As with the lock list, only the null check applies by default. The entries of lists
+	        /// are compared, in order, when eable_list_ is set.
 	        /// </summary>
 	        public bool is_same(ref lcs_sys.P_CONN_TourList_INFO rh_, bool eable_list_ = false)
 	        {
 		        if (rh_ == null) { return false; }
+
+		        if (eable_list_)
+		        {
+			        var mine = new System.Collections.ArrayList();
+			        var theirs = new System.Collections.ArrayList();
+
+			        // A failed write counts as different, as in the lock list.
+			        if (!write_list(mine, lists)) { return false; }
+
+			        if (!write_list(theirs, rh_.lists)) { return false; }
+
+			        if (!is_same_encoded(mine, theirs)) { return false; }
+		        }
 
 		
 		        return true;
@@ -861,8 +910,9 @@
 	        }
 
 	        /// <summary>
-	        /// eable_list_ is passed on to pur_sbsc.is_same. unreg_tour_list is not compared here,
-	        /// so messages differing only in that list count as the same.
+	        /// eable_list_ is passed on to pur_sbsc.is_same and also decides whether
+	        /// unreg_tour_list is compared, in order. Without it, messages differing only in that
+	        /// list count as the same.
 	        /// </summary>
 	        public bool is_same(ref lcs_sys.P_User_Membership_Change_INFO rh_, bool eable_list_ = false)
 	        {
@@ -879,6 +929,19 @@
                 if (pause_resume_dt != rh_.pause_resume_dt) { return false; }
 
                 if (auto_renew_cancel != rh_.auto_renew_cancel) { return false; }
+
+                // The list comes last, so it is only encoded when every other field matches.
+                if (eable_list_)
+                {
+                    var mine = new System.Collections.ArrayList();
+                    var theirs = new System.Collections.ArrayList();
+
+                    if (!write_ints(mine, unreg_tour_list)) { return false; }
+
+                    if (!write_ints(theirs, rh_.unreg_tour_list)) { return false; }
+
+                    if (!is_same_encoded(mine, theirs)) { return false; }
+                }
 
                 return true;
 	        }
@@ -1013,7 +1076,8 @@
 	        }
 
 	        /// <summary>
-	        /// Compares the first six fields. new_ls_data is not compared.
+	        /// Compares the first six fields. new_ls_data is compared as well, in order, only when
+	        /// eable_list_ is set.
 	        /// </summary>
 	        public bool is_same(ref lcs_sys.P_Version_Certify_RES rh_, bool eable_list_ = false)
 	        {
@@ -1031,6 +1095,19 @@
 					if (isUpdatable != rh_.isUpdatable) { return false; }
 
 						if (updateUrl != rh_.updateUrl) { return false; }
+
+				// The list comes last, so it is only encoded when every other field matches.
+				if (eable_list_)
+				{
+					var mine = new System.Collections.ArrayList();
+					var theirs = new System.Collections.ArrayList();
+
+					if (!write_list(mine, new_ls_data)) { return false; }
+
+					if (!write_list(theirs, rh_.new_ls_data)) { return false; }
+
+					if (!is_same_encoded(mine, theirs)) { return false; }
+				}
 				
 				return true;
 	        }
